The container registrations in CalModuleCreator repeat themselves. The calibration factory is written out four times, once for each pairing of SOLT or SSLT with coaxial or waveguide, and each copy has to pair its own key with the right port collection by hand. The two-port list factory also appears twice, word for word, in the SOLT and SSLT port registrations. A slip in one copy would only show when that one calibration is resolved. Please state each of these rules once, keeping every key, service type, registration order and resolved object exactly as today.

The registration code does two things by repetition. For each pairing of method and line type it builds a key string, registers the ports for that line type, and then registers an IRFCalBase factory that creates an RFCal from RFCalCore and the IICalPortCollection resolved under the same key. The four factories have the same shape and differ only in which local string they use. Separately, the SSLT and SOLX port registrations each contain the same factory for the two-entry port list.

The awkward part is that each calibration factory names its key twice: once as the registration name and once inside the lambda that resolves the port collection. With four similarly named locals in a single method, solxCoaxString, solxWaveguideString, ssltWaveguideString and ssltCoaxString, pasting the wrong one into a lambda compiles without complaint. The result would be a calibration registered under one key but built on another's port collection, and it would surface only when that combination is resolved.

I want one method, RegisterCal, that takes the method and line type, works out the key once, and uses that single value in both positions. The mismatch then cannot be written at all. The calling code becomes four pairs of calls, ports first and then the calibration, which reads as a table of the supported combinations. I keep the present sequence: SOLT coaxial, SOLT waveguide, SSLT waveguide, SSLT coaxial. Nothing seems to depend on it, but there is no reason to disturb it.

The timing of RFCalCore matters most here. The existing comment says the factory runs at resolve time, so RFCalCore is read then and not at registration. That is essential, because the builder that uses this class constructs it first, assigns CalAccess afterwards, and only then calls SetCurrentCal with SOLT and Coaxial. If I passed RFCalCore into RegisterCal as an argument, it would be evaluated during registration, probably before CalAccess exists. So RFCalCore stays inside the lambda, and the comment explaining why moves along with it.

Closure capture is the other thing to get right. If I looped over an array of pairs, I would have to think about which variable each lambda holds on to. With a method call per pair, every call has its own local id, so each factory keeps its own key. A loop would also have to choose between RegisterSOLXCalPorts and RegisterSSLTCalPorts for each entry, which adds a branch for no gain. Plain calls are simpler and keep each port registration beside the calibration that needs it.

For the key I use ConfigCalIdString, the class's existing helper for method plus line type, rather than adding another concatenation. It has to give the same text as the expressions it replaces. Taking SOLT with Coaxial, the present line evaluates CalEnum.CalMethod.SOLT + CalEnum.LineType.Coaxial.ToString(), which is "SOLTCoaxial", and both the registration and the inner ResolveNamed use it. After the change, RegisterCal(SOLT, Coaxial) should put the same "SOLTCoaxial" in both places. SSLT with Waveguide likewise stays "SSLTWaveguide". The port registrations keep building tempIdString as they do now, so agreement between the two is worth pinning in a test.

The port list gets the same treatment through RegisterCalPortList, which takes the key. For "SSLTWaveguide" the current factory resolves "SSLTWaveguidePort1" with PortNumberEnum.Port1 and then "SSLTWaveguidePort2" with PortNumberEnum.Port2, passing the line type v to both. The shared version appends the same suffixes to the key it receives, so it asks for the same names with the same arguments in the same order. The guarantee that port 1 comes first is currently noted only in the SSLT copy; it moves to the shared method, where it covers both.

I considered going further and folding the two port registrations into one generic method. They are not quite the same, though: one wraps the list in SsltCalPortCollection and the other in SolxCalPortCollection, and the SSLT port factories take the connector type from the lineType captured at registration, whereas the SOLX ones use v. Merging them would mean passing factories around or settling that difference, and the second would change behaviour. The list is the part that is truly identical, so I stop there.

No caller should notice any of this. The service types, the argument type and the names given to the container are unchanged, and both new methods are private. Replacing the braced lambda bodies with expression bodies makes no difference to what the factories return.

A test should construct the creator, assign CalAccess only afterwards, and resolve each of the four combinations, checking that each returns an RFCal. It should also check that SOLT yields a SolxCalPortCollection and SSLT an SsltCalPortCollection for both line types, since that is where a crossed key would show. Finally, it should confirm that each collection receives its port-1 entry before its port-2 entry, which pins down the shared list factory.

@@ -168,29 +168,19 @@
             // _appName.
             _container.Register<IICalPort<IThruRecipModel>>("UserThru", c => new ThruRecipCalPort(CalKitFactory.GetCalKits(_appName), DefaultThruPort));
 
-            // Register SOLX Coax Calibration and Cal Port Collection
-            var solxCoaxString = CalEnum.CalMethod.SOLT + CalEnum.LineType.Coaxial.ToString();
-            // The same key names both the port collection and the calibration; they are registered
-            // under different service types, so they don't collide.
+            // Each supported method and line type pair registers its Cal Port Collection first and
+            // then the Calibration that resolves it.
             RegisterSOLXCalPorts(CalEnum.LineType.Coaxial);
-            // The factory runs at resolve time, so RFCalCore is read then and not at registration;
-            // v is the line type passed to ResolveNamed and is forwarded to the port collection.
-            _container.Register<IRFCalBase, CalEnum.LineType>(solxCoaxString, (c, v) => { return new RFCal(RFCalCore, c.ResolveNamed<IICalPortCollection, CalEnum.LineType>(solxCoaxString, v)); });
-
-            // Register SOLX Waveguide Calibration and Cal Port Collection
-            var solxWaveguideString = CalEnum.CalMethod.SOLT + CalEnum.LineType.Waveguide.ToString();
+            RegisterCal(CalEnum.CalMethod.SOLT, CalEnum.LineType.Coaxial);
+
             RegisterSOLXCalPorts(CalEnum.LineType.Waveguide);
-            _container.Register<IRFCalBase, CalEnum.LineType>(solxWaveguideString, (c, v) => { return new RFCal(RFCalCore, c.ResolveNamed<IICalPortCollection, CalEnum.LineType>(solxWaveguideString, v)); });
-
-            // Register SSLT Waveguide Calibration and Cal Port Collection
-            var ssltWaveguideString = CalEnum.CalMethod.SSLT + CalEnum.LineType.Waveguide.ToString();
+            RegisterCal(CalEnum.CalMethod.SOLT, CalEnum.LineType.Waveguide);
+
             RegisterSSLTCalPorts(CalEnum.LineType.Waveguide);
-            _container.Register<IRFCalBase, CalEnum.LineType>(ssltWaveguideString, (c, v) => { return new RFCal(RFCalCore, c.ResolveNamed<IICalPortCollection, CalEnum.LineType>(ssltWaveguideString, v)); });
-
-            // Register SSLT Coax Calibration and Cal Port Collection
-            var ssltCoaxString = CalEnum.CalMethod.SSLT + CalEnum.LineType.Coaxial.ToString();
+            RegisterCal(CalEnum.CalMethod.SSLT, CalEnum.LineType.Waveguide);
+
             RegisterSSLTCalPorts(CalEnum.LineType.Coaxial);
-            _container.Register<IRFCalBase, CalEnum.LineType>(ssltCoaxString, (c, v) => { return new RFCal(RFCalCore, c.ResolveNamed<IICalPortCollection, CalEnum.LineType>(ssltCoaxString, v)); });
+            RegisterCal(CalEnum.CalMethod.SSLT, CalEnum.LineType.Coaxial);
         }
 
         /// <summary>
@@ -214,14 +204,7 @@
                 (c, v, s) =>
                     new SsltCalPort(CalKitFactory.GetCalKits(_appName), v, s, GetDefaultConnectorType(CalEnum.CalMethod.SSLT, lineType),
                                     GetDefaultConnectorSex(v)));
-            // The list always holds the port-1 entry first and the port-2 entry second, each
-            // resolved with its own port number.
-            _container.Register<System.Collections.Generic.IList<IICalPort<ICalKit>>, CalEnum.LineType>(
-                tempIdString, (c, v) => new System.Collections.Generic.List<IICalPort<ICalKit>>
-                                                        { 
-                                                            c.ResolveNamed<IICalPort<ICalKit>, CalEnum.LineType, PortNumberEnum>(tempIdString + PortNumberEnum.Port1, v, PortNumberEnum.Port1), 
-                                                            c.ResolveNamed<IICalPort<ICalKit>, CalEnum.LineType, PortNumberEnum>(tempIdString + PortNumberEnum.Port2, v ,PortNumberEnum.Port2)
-                                                        });
+            RegisterCalPortList(tempIdString);
             _container.Register<IICalPortCollection, CalEnum.LineType>(tempIdString,
                                                                         (c, v) =>
                                                                         new SsltCalPortCollection(
@@ -245,16 +228,39 @@
                 tempIdString + PortNumberEnum.Port2,
                 (c, v, s) =>
                     new SolxCalPort(CalKitFactory.GetCalKits(_appName), v, s, GetDefaultConnectorType(CalEnum.CalMethod.SOLT, v), GetDefaultConnectorSex(v)));
-            _container.Register<System.Collections.Generic.IList<IICalPort<ICalKit>>, CalEnum.LineType>(
-                tempIdString, (c, v) => new System.Collections.Generic.List<IICalPort<ICalKit>>
-                                                        { 
-                                                            c.ResolveNamed<IICalPort<ICalKit>, CalEnum.LineType, PortNumberEnum>(tempIdString + PortNumberEnum.Port1, v, PortNumberEnum.Port1), 
-                                                            c.ResolveNamed<IICalPort<ICalKit>, CalEnum.LineType, PortNumberEnum>(tempIdString + PortNumberEnum.Port2, v ,PortNumberEnum.Port2)
-                                                        });
+            RegisterCalPortList(tempIdString);
             _container.Register<IICalPortCollection, CalEnum.LineType>(tempIdString,
                                 (c, v) =>
                                 new SolxCalPortCollection(c.ResolveNamed<System.Collections.Generic.IList<IICalPort<ICalKit>>, CalEnum.LineType>(tempIdString, v),
                                 c.ResolveNamed<IICalPort<IThruRecipModel>>("UserThru")));
+        }
+
+        /// <summary>
+        /// Registers the port list factory under the given key. The list always holds the port-1
+        /// entry first and the port-2 entry second, each resolved with its own port number.
+        /// </summary>
+        private void RegisterCalPortList(string idString)
+        {
+            _container.Register<System.Collections.Generic.IList<IICalPort<ICalKit>>, CalEnum.LineType>(
+                idString, (c, v) => new System.Collections.Generic.List<IICalPort<ICalKit>>
+                {
+                    c.ResolveNamed<IICalPort<ICalKit>, CalEnum.LineType, PortNumberEnum>(idString + PortNumberEnum.Port1, v, PortNumberEnum.Port1),
+                    c.ResolveNamed<IICalPort<ICalKit>, CalEnum.LineType, PortNumberEnum>(idString + PortNumberEnum.Port2, v, PortNumberEnum.Port2)
+                });
+        }
+
+        /// <summary>
+        /// Registers the calibration factory for one method and line type. The same key names both
+        /// the port collection and the calibration; they are registered under different service
+        /// types, so they don't collide.
+        /// </summary>
+        private void RegisterCal(CalEnum.CalMethod calMethod, CalEnum.LineType lineType)
+        {
+            var id = ConfigCalIdString(calMethod, lineType);
+            // The factory runs at resolve time, so RFCalCore is read then and not at registration;
+            // v is the line type passed to ResolveNamed and is forwarded to the port collection.
+            _container.Register<IRFCalBase, CalEnum.LineType>(
+                id, (c, v) => new RFCal(RFCalCore, c.ResolveNamed<IICalPortCollection, CalEnum.LineType>(id, v)));
         }
 
         /// <summary>
